The settings tests for PluginConfigModel repeat their setup and hide a gap. A model is created and loaded by hand in each test, Replace elements are assembled attribute by attribute, with the duplicate made by copying and patching the first, and the property comparison is tied to the loaded model alone. As a result a clone is checked only for its Id, XamlFile and separate Replaces dictionary. Tidy the tests so each of these steps is stated once, and hold a clone to the same full settings comparison as a loaded model. Keep every existing check.

The first test saves a model, builds a second one, loads it from the same element and then walks the public properties by reflection, skipping Id and Replaces. That walk is the strongest check here, because it picks up any property added to PluginConfigModel later without anyone touching the test. It is written inline, though, with model and loaded fixed as the two sides, so nothing else can use it.

The cost shows a few lines further on. The clone is checked for its Id, for XamlFile being layout.xaml, and for having its own Replaces dictionary. Every other setting on the clone goes unexamined. Clone can therefore lose a setting while this test stays green, even though the comparison that would notice is only a few lines above. Extending it by copying the loop would create a second place where the two exclusions must be kept in step.

The other repetition is smaller but of the same sort. Both tests create an empty PluginConfigModel and call Load on it as two statements. The second test also builds a Replace element with four statements, then obtains the duplicate through CloneNode, a cast and a changed Value attribute. What the case means is simply key A with first, then key A with second, and a reader has to work that out from the XML handling.

I want three small static helpers beside NewElement, which already sets the pattern of keeping XML setup out of the test bodies. LoadFrom returns a new model loaded from an element, AddReplace appends one Replace element with a given key and value, and AssertSameSettings holds the reflection walk with its two exclusions. Each test then reads as a sequence of intentions, and the rule about which properties are skipped lives in one place.

I consider listing more individual properties for the clone, in the manner of the XamlFile line, and reject it: such a list goes stale as soon as the model gains a setting. I also consider giving PluginConfigModel its own equality, but that would alter the class for the sake of a test. Keeping the reflection walk on the test side leaves the model alone. The XamlFile assertion stays as well, since it pins a literal value and not merely agreement between two objects.

Take a loaded model whose MaxPlayersCount is 3, and suppose Clone left that value at 1 while copying Id, XamlFile and Replaces correctly. Under the present assertions the Id matches, XamlFile is layout.xaml, and writing Guest into the clone leaves Home in the loaded model, so the test passes. With AssertSameSettings(loaded, clone) in between, the walk reaches MaxPlayersCount, compares 3 with 1 and fails.

For the bad-values case the input must not shift. Today the element receives a Replace child with Key A and Value first, followed by a copy whose Value becomes second. Two calls to AddReplace produce the same two children, in the same order and with the same attributes, each created through the element's own document. The order matters, because the case is about Load keeping the first of the duplicates. The MaxPlayersCount of -2 and the UseGroups of 1 are set before that and are untouched, so the expected 1u and false still rest on the same input.

Id and Replaces remain outside the shared walk for good reasons. Load is not expected to restore the saved Id, so including it would break the comparison after loading; for the clone, Id has its own assertion. Replaces is a dictionary that the test examines by key, and the clone's copy is then altered on purpose. That is also why the full comparison belongs before the Guest assignment, while the clone is still fresh. The comment explaining the Id exclusion moves with the loop, and the opening comment has to say that Clone keeps the settings too.

The one new demand falls on Clone, which now has to carry over every public property the walk visits. It probably does so already, since a settings copy that dropped values would be of little use, but that still has to be confirmed by running the test. If it fails, the fault lies in Clone and the comparison should not be relaxed. Everything else is the same assertions on the same data, and the helpers are private to the test class, so no other code is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks that PluginConfigModel survives Save and Load through an XmlElement. Every public
  * property except Id and Replaces is compared by reflection, and Replaces is checked by key. Clone
- * must keep the Id and give the copy its own Replaces dictionary. The second test feeds Load bad
- * and duplicate values and expects defaults, with the first of the duplicates kept.
+ * must keep the Id and the same settings, and give the copy its own Replaces dictionary. The
+ * second test feeds Load bad and duplicate values and expects defaults, with the first of the
+ * duplicates kept.
  */
 using System.Xml;
 using StaticTablePlugin;
@@ -16,6 +17,38 @@
     /// Save and the source of Load.
     /// </summary>
     static XmlElement NewElement() => new XmlDocument().CreateElement("Plugin");
+
+    /// <summary>
+    /// A new model on which only Load has been called, with the given element.
+    /// </summary>
+    static PluginConfigModel LoadFrom(XmlElement element)
+    {
+        var model = new PluginConfigModel();
+        model.Load(element);
+        return model;
+    }
+
+    /// <summary>
+    /// Appends one Replace element after any that are already there.
+    /// </summary>
+    static void AddReplace(XmlElement element, string key, string value)
+    {
+        var replace = element.OwnerDocument.CreateElement("Replace");
+        replace.SetAttribute("Key", key);
+        replace.SetAttribute("Value", value);
+        element.AppendChild(replace);
+    }
+
+    /// <summary>
+    /// Compares every public property except Id and Replaces, which the tests check on their own.
+    /// </summary>
+    static void AssertSameSettings(PluginConfigModel expected, PluginConfigModel actual)
+    {
+        // Id is excluded, so Load is not expected to restore the saved Id.
+        foreach (var property in typeof(PluginConfigModel).GetProperties())
+            if (property.Name != nameof(PluginConfigModel.Id) && property.Name != nameof(PluginConfigModel.Replaces))
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+    }
 
     [Fact]
     public void SettingsSavedToXmlLoadBackAndClone()
@@ -32,16 +65,13 @@
         var element = NewElement();
         model.Save(element);
 
-        var loaded = new PluginConfigModel();
-        loaded.Load(element);
-        // Id is excluded, so Load is not expected to restore the saved Id.
-        foreach (var property in typeof(PluginConfigModel).GetProperties())
-            if (property.Name != nameof(PluginConfigModel.Id) && property.Name != nameof(PluginConfigModel.Replaces))
-                Assert.Equal(property.GetValue(model), property.GetValue(loaded));
+        var loaded = LoadFrom(element);
+        AssertSameSettings(model, loaded);
         Assert.Equal("Home", loaded.Replaces["Team_1_Name"]);
 
         var clone = (PluginConfigModel)loaded.Clone();
         Assert.Equal(loaded.Id, clone.Id);
+        AssertSameSettings(loaded, clone);
         Assert.Equal("layout.xaml", clone.XamlFile);
         // Changing the clone's entry must leave the original at Home, so Clone must copy the
         // dictionary rather than share it.
@@ -57,18 +87,12 @@
         // false.
         element.SetAttribute("MaxPlayersCount", "-2");
         element.SetAttribute("UseGroups", "1");
-        var replace = element.OwnerDocument.CreateElement("Replace");
-        replace.SetAttribute("Key", "A");
-        replace.SetAttribute("Value", "first");
-        element.AppendChild(replace);
+        AddReplace(element, "A", "first");
         // A second Replace element with the same key A; Load must keep the first value, not the
         // later one.
-        var again = (XmlElement)replace.CloneNode(true);
-        again.SetAttribute("Value", "second");
-        element.AppendChild(again);
+        AddReplace(element, "A", "second");
 
-        var model = new PluginConfigModel();
-        model.Load(element);
+        var model = LoadFrom(element);
 
         Assert.Equal(1u, model.MaxPlayersCount);
         Assert.False(model.UseGroups);
